When a second song is opened in the headphone preview before the first has finished loading, the preview can end up playing the first song, or playing the second with the first one's pitch, tempo or gain, under the second song's title. Play/pause, seek and first line have a related fault: while a song loads, or after it fails to load, they can act on the previous song. The preview must always play the song asked for last, and its controls and position must ignore any other song. Otherwise the operator checks the wrong track.

The service works with a single deck, the engine's DeckA, and every song opened in the preview goes through it. OpenAsync gives each request a number and, once the background work returns, compares it with _loadToken. That comparison guards what happens afterwards: the duration, the first line and the call to Play. It doesn't guard the deck, because deck.Load, the pitch, the tempo and the gain have all been applied inside Task.Run by the time the number is checked.

So a superseded load is dropped on paper but not on the deck. Take song A opened with pitch 3 as load 1, then song B with pitch 0 as load 2 while A is still loading. Both background tasks write to the same deck with nothing between them. If B finishes first, 2 equals _loadToken and B starts. Then A's Load completes, puts A on the deck and sets the pitch to 3. Its check finds 1 against 2 and returns quietly, but Current says B and the deck holds A. The writes can also interleave, which leaves B's audio with A's pitch or gain.

The controls have the same root problem. TogglePlayPause, SeekBy and GoToFirstLine ask only whether the deck has something loaded, not whether it is the song shown. Current changes as soon as a song is requested, so for the length of a load the deck may still report the previous song as loaded. The same can hold after a load that throws, if the deck keeps what it had, and that case doesn't clear up by itself. Pressing play then starts the old song under the new title.

For the loads, I want only one at a time on the deck, with the request number checked again once a load gets its turn. With a SemaphoreSlim of one, B waits for A's deck work to end, A then finds itself superseded and stops, and B loads last. In the example the deck ends up with B at pitch 0, whichever file is slower to open. With three quick requests numbered 1, 2 and 3, the second finds 2 against 3 when its turn comes and never touches the deck.

I considered checking the number inside the background task just before deck.Load and leaving it there. That only narrows the window, since a newer request can still arrive while Load is running. A plain lock inside the task would be correct, but every superseded request would hold a pool thread while it waited. An asynchronous wait avoids that, and when OpenAsync is called from the UI thread the second check runs there too, beside the code that changes the number. The release belongs in a finally, because a file that fails to load must not block every later preview.

The wait should cover the deck and nothing more. Reading the lyrics only needs the song, the length and the code page, so it can be a second background step after the gate is released. A newer song then waits for the deck work in progress but not for lyrics nobody will use. If the request is superseded between the two steps, the lyrics aren't read at all. The remaining cost is that B can't start until A's Load returns, which I accept because the deck can't safely take two loads at once.

For the controls, I prefer remembering which request the deck's song belongs to over keeping a separate flag. The deck is ready when that number equals _loadToken, so any new request makes it not ready without another assignment to remember. A failed load never records its number, so the preview stays not ready after the error. The starting value is -1, which no request has. I record the number just before Play, so if starting the output throws, the right song is still there to retry.

Suppose the previous song sits at 95000 ms and a new one is loading. Today SeekBy(10000) moves the old song to 105000, as long as DurationMs allows it, and writes 105000 into PositionMs for the new one. With the readiness check the call returns at once and PositionMs is left alone. Poll needs the same condition, since it probably copies the deck's position and playing state too. Stopping the timer there is harmless, because a successful load starts it again.

One effect is visible to the view model's play, back, forward and first line commands: pressed during a load, they do nothing, and the song still starts when it is ready. I don't queue the press, because a play/pause aimed at a song that isn't there yet has no clear meaning. The signatures stay as they are, and a single open with no overlap still loads, reads the lyrics and plays in that order.

A test should hold the first load open, request a second song, then let the first finish, and check that the deck ends with the second song's path and pitch. A third request should show that the middle one never reaches the deck. Another case should make a load fail after a good one and check that toggling starts nothing, then that a further open still works, which pins the release. This probably needs a way to substitute the deck, and I still have to check whether one exists.

@@ -34,6 +34,15 @@
     private long? _firstLineMs;
     private int _loadToken;
 
+    /// <summary>One load on the deck at a time, so the song asked for last is the one left on it.</summary>
+    private readonly SemaphoreSlim _deckGate = new(1, 1);
+
+    /// <summary>The load whose song the deck holds; none until the first one ends.</summary>
+    private int _readyToken = -1;
+
+    /// <summary>Whether the deck holds the song shown: false while it loads, and when it could not be loaded.</summary>
+    private bool DeckReady => _readyToken == _loadToken;
+
     [ObservableProperty] private SongListItem? _current;
     [ObservableProperty] private PreviewOrigin? _origin;
     [ObservableProperty] private int _pitch;
@@ -62,7 +71,8 @@
     /// <summary>Opens a song in the preview and starts it, from <paramref name="startMs"/>.</summary>
     public async Task OpenAsync(SongListItem song, int pitch = 0, PreviewOrigin? origin = null, long startMs = 0)
     {
-        // A load that ends after a newer one was asked for is dropped.
+        // A load that ends after a newer one was asked for is dropped. From here until this one
+        // ends the deck is not ready: what it holds is not the song shown.
         var token = ++_loadToken;
         Current = song;
         Origin = origin;
@@ -83,21 +93,38 @@
         var codePage = meta.MidiSettings.CodePage ?? _settings.MidiCodePage;
         try
         {
-            var (duration, firstLine) = await Task.Run(() =>
+            long duration;
+            await _deckGate.WaitAsync();
+            try
             {
-                deck.Load(song.Path, startMs, meta.MidiSettings);
-                deck.PitchSemitones = pitch;
-                deck.Tempo = SongAdjust.TempoRatio(meta.Tempo);
-                deck.Gain = SongAdjust.GainLinear(meta.GainDb);
-                var length = deck.DurationMs;
-                var lyrics = LyricsLoader.Load(song, length, codePage);
+                // Superseded while waiting: the deck is left to the newer load.
+                if (token != _loadToken) return;
+                duration = await Task.Run(() =>
+                {
+                    deck.Load(song.Path, startMs, meta.MidiSettings);
+                    deck.PitchSemitones = pitch;
+                    deck.Tempo = SongAdjust.TempoRatio(meta.Tempo);
+                    deck.Gain = SongAdjust.GainLinear(meta.GainDb);
+                    return deck.DurationMs;
+                });
+            }
+            finally
+            {
+                _deckGate.Release();
+            }
+            if (token != _loadToken) return;
+            // The lyrics do not touch the deck, so a newer load does not wait for them.
+            var firstLine = await Task.Run(() =>
+            {
+                var lyrics = LyricsLoader.Load(song, duration, codePage);
                 // Where the first line is heard: its time less the song's sync offset.
                 long? first = lyrics.Items.Count > 0 ? lyrics.Items[0].Timestamp - meta.SyncOffsetMs : null;
-                return (length, first);
+                return first;
             });
             if (token != _loadToken) return;
             DurationMs = duration;
             _firstLineMs = firstLine;
+            _readyToken = token;
             deck.Play();
             IsPlaying = true;
             _timer.Start();
@@ -109,9 +136,10 @@
         }
     }
 
+    /// <summary>Plays or pauses the song shown; like the moves below, does nothing until it is loaded.</summary>
     public void TogglePlayPause()
     {
-        if (_engine?.DeckA is not { IsLoaded: true } deck) return;
+        if (!DeckReady || _engine?.DeckA is not { IsLoaded: true } deck) return;
         if (deck.IsPlaying) deck.Pause(); else deck.Play();
         IsPlaying = deck.IsPlaying;
         if (IsPlaying) _timer.Start();
@@ -120,7 +148,7 @@
     /// <summary>Moves the preview by <paramref name="ms"/>, within the song.</summary>
     public void SeekBy(long ms)
     {
-        if (_engine?.DeckA is not { IsLoaded: true } deck) return;
+        if (!DeckReady || _engine?.DeckA is not { IsLoaded: true } deck) return;
         var to = Math.Clamp(_engine.AudibleMs(deck) + ms, 0, Math.Max(0, DurationMs));
         deck.Seek(to);
         PositionMs = to;
@@ -129,7 +157,7 @@
     /// <summary>Back to a little before the first sung line; to the start when the song has no lyrics.</summary>
     public void GoToFirstLine()
     {
-        if (_engine?.DeckA is not { IsLoaded: true } deck) return;
+        if (!DeckReady || _engine?.DeckA is not { IsLoaded: true } deck) return;
         var to = Math.Max(0, (_firstLineMs ?? 0) - FirstLineLeadMs);
         deck.Seek(to);
         PositionMs = to;
@@ -191,7 +219,8 @@
 
     private void Poll()
     {
-        if (_engine?.DeckA is not { } deck)
+        // While a song loads the deck may still have the one before; OpenAsync starts the timer again.
+        if (!DeckReady || _engine?.DeckA is not { } deck)
         {
             _timer.Stop();
             return;
